Picking an item in the edit distribution dialog should behave the same however it is picked. Today, stepping with the navigator can mark an identifier as not found in red although the item has a generated file path, and the warning runs straight into the name; assigning the current item shows it correctly. Returning to the first item from another one also signals its load and edit steps twice, and the Cancel button signals cancelling twice. The label should depend only on the item, and each selection or cancel should be signalled once, so no work is repeated.

The dialog has two ways to select an item. The user moves the navigator, which ends in itemsDataNavigator_PositionChanged, or code assigns CurrentItem, which ends in SelectCurrentItem. Both store the item, raise LoadGroups when IsFlupEnabled is false, raise EditCurrentDistributionItem, fill the settings panel and colour the identifier label. Each does so with its own copy of the steps, and the copies no longer agree.

The label is the visible disagreement. The position handler turns it red when MatchingDocumentFound and UniqueDocumentFound are both false, and appends Resources.ED_UniqueIdNotFound directly to the column name. SelectCurrentItem also requires GeneratedFilePath to be null or empty, and it puts " - " between the name and the warning. The second rule is the more complete one, so I take it as the rule for both routes.

Take an item whose MappingColumnName is InvoiceNo, with both found flags false and GeneratedFilePath set to out.pdf. Stepping onto it now gives a red label reading InvoiceNo followed at once by the warning text. Assigning the same item to CurrentItem gives a plain black InvoiceNo. With one shared rule, both routes give the black label. If the path is empty instead, both give red, with the separator in place.

The second problem is repetition. SelectCurrentItem sets itemsDataNavigator.Position, and a real move triggers the position handler, which performs the whole selection. Afterwards SelectCurrentItem tests whether the position is 0 or equals the previous one, and if so performs it again. The equality half is sound, because without a move there is no event. The zero half is also true after a genuine move back to the first item.

Suppose the navigator stands at 3 and CurrentItem is set to the item at index 0, whose IsFlupEnabled is false. The handler raises LoadGroups and EditCurrentDistributionItem, then the zero test lets both through again, so ProcessAction fires four times for one selection. After the change it fires twice, in the same order. Moving from 0 to 2 already signals each action only once, and that stays so.

Simply dropping the zero test is tempting, but it would alter what happens during a save. The handler ignores position changes while CurrentAction is SaveDistributionItem, so a move to index 0 at that moment is signalled only because of the zero test. I don't know whether the presenter relies on that, so I would rather leave it alone. What SelectCurrentItem really needs to know is whether the selection has already been applied, so that is what I record.

The shared steps therefore go into ApplySelection, which sets a selectionApplied field as its last act. SelectCurrentItem clears the field before moving the navigator and returns if it finds it set afterwards. Otherwise it updates the label for the requested item and keeps its existing position test before applying the selection itself. If the handler declined to act because of a save, the field stays false and the old path is followed exactly.

I also considered silencing the handler during a programmatic move and always applying the selection afterwards. That reads a little more simply, but during a save it would start raising load and edit actions for moves to any non-zero position, where today only the label is updated. Letting the handler keep its own guard avoids that shift.

Setting the field at the end of ApplySelection rather than at the start is deliberate. ProcessAction runs foreign code in the middle, and that code could assign CurrentItem in turn, which would clear the field. With the assignment last, a completed selection always leaves it true when control returns to SelectCurrentItem.

Reading the item under the navigator needs one bounds rule too. The handler checks both ends of the range, while SelectCurrentItem checks only that the list has at least one entry and then indexes by Position. If the navigator ever stays at -1 with a filled list, that lookup throws. GetItemAtNavigatorPosition uses the handler's two-sided check and returns null outside it, so both routes simply apply nothing in that case.

An assigned item that is not in the list deserves a word. IndexOf gives -1, and the navigator probably settles on the first entry when the list is not empty. The code then selects whatever sits there, and I keep that. There is a small slip in the present lines, though: the found flags come from selectedItem but the generated path comes from currentDistributionItem. With one label method taking one item, all three values come from the item that is actually displayed.

Cancelling has the same repetition. cancelButton_Click raises CancelChanges and then sets DialogResult to Cancel, which closes the modal form. The FormClosing handler accepts a close reason of None, and any result other than OK makes it raise CancelChanges again. I keep the button's signal, since it comes before the result is set, and have FormClosing skip its own when CurrentAction is already CancelChanges. Closing from the title bar still raises it there, because no button has done so.

That check trusts CurrentAction to be the latest step. If a subscriber reacts to the cancel by raising some other action, FormClosing will signal the cancel once more, just as it does now. Should the same form instance be shown again after a cancel, the Load handler probably sets a fresh action first, so a stale CancelChanges would not hide a later title-bar close; that is worth checking by hand.

A test should subscribe to ProcessAction and record CurrentAction on each call. It should pin down one LoadGroups and one EditCurrentDistributionItem for a move from 3 to 0, the same pair when the navigator is already on the assigned item, and a single CancelChanges for both the button and the title bar. It should also compare label text and colour for the same item reached by either route, with and without a generated path, and confirm that a move to a non-zero position during a save raises nothing. All public members keep their signatures, so the presenter, which probably drives the form through its view interface, needs no change.

@@ -6,7 +6,7 @@
  * browsing, saving and cancelling. The item list and the field values come in through the view
  * properties and are pushed into the navigator and the child controls. Selecting an item, either
  * by moving the navigator or by setting CurrentItem, updates the settings panel and the identifier
- * label.
+ * label by the same rules and signals the actions of that selection once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         private EditDistributionItemPresenter       mPresenter;
 
         /// <summary>
-        /// Starts as an empty list, so the navigator handler can read Count before a list is
+        /// Starts as an empty list, so GetItemAtNavigatorPosition can read Count before a list is
         /// assigned.
         /// </summary>
         private BindingList<DistributionItemUIObject> currentItems = new BindingList<DistributionItemUIObject>();
@@ -48,6 +48,11 @@
         /// </summary>
         private Control                               parentForm;
         private DistributionItemUIObject              currentItem;
+        /// <summary>
+        /// Set at the end of ApplySelection. SelectCurrentItem clears it before moving the
+        /// navigator, to learn whether the position handler has already applied the selection.
+        /// </summary>
+        private bool                                  selectionApplied;
         private BindingList<TemplateFieldValueUIObject> templateFieldValueItems;
         private DistributionType                        currentDistributionType;
 
@@ -132,8 +137,8 @@
             }
             set
             {
-                // Unlike the navigator handler, which writes the field directly, this setter also
-                // moves the navigator to the item.
+                // Besides storing the item, this setter moves the navigator to it. The selection is
+                // then applied either by the position handler or by SelectCurrentItem, not by both.
                 currentItem = value;
                 SelectCurrentItem(currentItem);
             }
@@ -215,39 +220,10 @@
             // raise load or edit actions.
             if (this.CurrentAction != DistributionAction.SaveDistributionItem)
             {
-                if ((itemsDataNavigator.Position < currentItems.Count) &&
-                    (itemsDataNavigator.Position >= 0))
-                {
-                    DistributionItemUIObject selectedItem = currentItems[itemsDataNavigator.Position];
-                    if (selectedItem != null)
-                    {
-                        currentItem = selectedItem;
-                        // Items with IsFlupEnabled false first raise LoadGroups.
-                        // EditCurrentDistributionItem is raised next, so handlers see the two
-                        // actions in that order.
-                        if (!selectedItem.IsFlupEnabled)
-                        {
-                            this.CurrentAction = DistributionAction.LoadGroups;
-                        }
-
-                        CurrentAction = DistributionAction.EditCurrentDistributionItem;
-                        itemSettingsControl.CurrentData = selectedItem;
-                        uniqueIdentifierName.Text = selectedItem.MappingColumnName;
-
-                        // The label turns red when neither a matching nor a unique document was
-                        // found. This branch doesn't consider GeneratedFilePath and adds no " - "
-                        // separator.
-                        if (!selectedItem.MatchingDocumentFound && !selectedItem.UniqueDocumentFound)
-                        {
-                            uniqueIdentifierName.ForeColor = Color.Red;
-                            uniqueIdentifierName.Text = selectedItem.MappingColumnName + Resources.ED_UniqueIdNotFound;
-                        }
-                        else
-                        {
-                            uniqueIdentifierName.ForeColor = Color.Black;
-                            uniqueIdentifierName.Text = selectedItem.MappingColumnName;
-                        }
-                    }
+                DistributionItemUIObject selectedItem = GetItemAtNavigatorPosition();
+                if (selectedItem != null)
+                {
+                    ApplySelection(selectedItem);
                 }
             }
         }
@@ -259,55 +235,81 @@
                 // The old position is kept to tell whether setting Position actually moved the
                 // navigator.
                 int prevPosition = itemsDataNavigator.Position;
+                selectionApplied = false;
                 itemsDataNavigator.Position = currentItems.IndexOf(currentDistributionItem);
 
-                uniqueIdentifierName.Text = currentDistributionItem.MappingColumnName;
-                // The item is flagged red only if it has no matching document, no unique document
-                // and no generated file path.
-                if (!currentDistributionItem.MatchingDocumentFound && !currentDistributionItem.UniqueDocumentFound && string.IsNullOrEmpty(currentDistributionItem.GeneratedFilePath))
-                {
-                    uniqueIdentifierName.ForeColor = Color.Red;
-                    uniqueIdentifierName.Text = currentDistributionItem.MappingColumnName + " - " + Resources.ED_UniqueIdNotFound;
-                }
-                else
-                {
-                    uniqueIdentifierName.ForeColor = Color.Black;
-                    uniqueIdentifierName.Text = currentDistributionItem.MappingColumnName;
-                }
+                // A real move has made the position handler apply the selection, label included.
+                // Applying it again would signal the same actions twice.
+                if (selectionApplied)
+                {
+                    return;
+                }
+
+                UpdateIdentifierLabel(currentDistributionItem);
 
                 // If the position didn't change, the navigator handler gets no change to react to,
-                // so the selection steps are repeated here. Example: CurrentItem set to the item
-                // at index 0 while the navigator is already at 0 still raises the edit actions.
+                // so the selection is applied here. Example: CurrentItem set to the item at index 0
+                // while the navigator is already at 0 still raises the edit actions. A move to
+                // index 0 that the handler ignored because of a save is applied here as well.
                 if ((itemsDataNavigator.Position == 0) || (prevPosition == itemsDataNavigator.Position))
                 {
-                    if (currentItems.Count >= 1)
+                    DistributionItemUIObject selectedItem = GetItemAtNavigatorPosition();
+                    if (selectedItem != null)
                     {
-                        DistributionItemUIObject selectedItem = currentItems[itemsDataNavigator.Position];
-                        if (selectedItem != null)
-                        {
-                            currentItem = selectedItem;
-                            if (!selectedItem.IsFlupEnabled)
-                            {
-                                this.CurrentAction = DistributionAction.LoadGroups;
-                            }
-
-                            CurrentAction = DistributionAction.EditCurrentDistributionItem;
-                            itemSettingsControl.CurrentData = selectedItem;
-                            uniqueIdentifierName.Text = selectedItem.MappingColumnName;
-
-                            if (!selectedItem.MatchingDocumentFound && !selectedItem.UniqueDocumentFound && string.IsNullOrEmpty(currentDistributionItem.GeneratedFilePath))
-                            {
-                                uniqueIdentifierName.ForeColor = Color.Red;
-                                uniqueIdentifierName.Text = selectedItem.MappingColumnName + " - " + Resources.ED_UniqueIdNotFound;
-                            }
-                            else
-                            {
-                                uniqueIdentifierName.ForeColor = Color.Black;
-                                uniqueIdentifierName.Text = selectedItem.MappingColumnName;
-                            }
-                        }
+                        ApplySelection(selectedItem);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item the navigator stands on, or null if its position is outside the list.
+        /// </summary>
+        private DistributionItemUIObject GetItemAtNavigatorPosition()
+        {
+            int position = itemsDataNavigator.Position;
+            if ((position < 0) || (position >= currentItems.Count))
+            {
+                return null;
+            }
+            return currentItems[position];
+        }
+
+        /// <summary>
+        /// Makes the item the current one: signals its actions, then fills the settings panel and
+        /// the identifier label. Both ways of selecting an item end here.
+        /// </summary>
+        private void ApplySelection(DistributionItemUIObject selectedItem)
+        {
+            currentItem = selectedItem;
+            // Items with IsFlupEnabled false first raise LoadGroups. EditCurrentDistributionItem is
+            // raised next, so handlers see the two actions in that order.
+            if (!selectedItem.IsFlupEnabled)
+            {
+                this.CurrentAction = DistributionAction.LoadGroups;
+            }
+
+            CurrentAction = DistributionAction.EditCurrentDistributionItem;
+            itemSettingsControl.CurrentData = selectedItem;
+            UpdateIdentifierLabel(selectedItem);
+
+            // Set last, because a ProcessAction handler may assign CurrentItem and clear the flag.
+            selectionApplied = true;
+        }
+
+        private void UpdateIdentifierLabel(DistributionItemUIObject item)
+        {
+            // The item is flagged red only if it has no matching document, no unique document and
+            // no generated file path.
+            if (!item.MatchingDocumentFound && !item.UniqueDocumentFound && string.IsNullOrEmpty(item.GeneratedFilePath))
+            {
+                uniqueIdentifierName.ForeColor = Color.Red;
+                uniqueIdentifierName.Text = item.MappingColumnName + " - " + Resources.ED_UniqueIdNotFound;
+            }
+            else
+            {
+                uniqueIdentifierName.ForeColor = Color.Black;
+                uniqueIdentifierName.Text = item.MappingColumnName;
             }
         }
 
@@ -326,7 +328,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Raises CancelChanges before closing with a Cancel result.
+            // Raises CancelChanges before closing with a Cancel result. FormClosing finds the
+            // action already set and doesn't raise it again.
             CurrentAction = DistributionAction.CancelChanges;
             DialogResult = DialogResult.Cancel;
         }
@@ -334,11 +337,13 @@
         private void EditDistributionItem_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Covers closing from the title bar, or when no close reason is set. Any result other
-            // than OK counts as a cancel.
+            // than OK counts as a cancel, which is raised here unless the Cancel button has
+            // already done so.
             if ((e.CloseReason == CloseReason.UserClosing) ||
                 (e.CloseReason == CloseReason.None))
             {
-                if (DialogResult != DialogResult.OK)
+                if ((DialogResult != DialogResult.OK) &&
+                    (CurrentAction != DistributionAction.CancelChanges))
                 {
                     CurrentAction = DistributionAction.CancelChanges;
                 }
